The converter decides whether the output encoding can hold a character by encoding it alone and checking for one byte below 128. That guess fails for supplementary characters in encodings that can hold them, such as GB18030, which get escaped needlessly, and it misses encoders that substitute something else. CDATA sections are never escaped, so characters the output encoding lacks are silently replaced there. The text and XML paths also repeat the same escaping logic. Encodability should be tested exactly, whole character at a time, in text, attributes and CDATA alike.

Today both escaping paths, the default branch of EscapeToXML and the loop in ConvertTextFile, do the same thing. For any character at or above 128 they call m_OutputEncoding.GetBytes on that single UTF-16 code unit. They treat the character as unsupported when the result is exactly one byte below 128. Behind this is the assumption that every encoder replaces what it cannot hold with a single ASCII "?". The character goes to a reference when the check fires and straight to the writer otherwise.

That assumption fails in two directions. First, a surrogate pair is tested one half at a time. A lone half is not a character that any code page holds, so a code-page encoder substitutes for it. The pair then gets escaped even when the output encoding could write the whole character. GB18030 can encode every Unicode code point, so U+20000 going to GB18030 in hexadecimal mode comes out today as "&#x20000;" instead of its four bytes. Second, the check relies on the shape of whatever the encoder substitutes, not on whether it substituted at all. A best-fit or replacement fallback that yields something other than one ASCII byte would probably let an unsupported character through as "supported". The writer then silently replaces it.

The cure is to ask the encoding directly. Encoding.GetEncoding accepts a code page together with an EncoderFallback, and EncoderFallback.ExceptionFallback makes the encoder throw EncoderFallbackException instead of substituting. So when SetOutputEncoding succeeds, I build a second encoding with the same CodePage and exception fallbacks and keep it in a new field. The real writer still uses m_OutputEncoding, so the output bytes and any preamble stay exactly as they are. The strict copy is used only to test characters.

I considered cloning m_OutputEncoding and setting its EncoderFallback. That works too, but GetEncoding with fallbacks is a single call and reads more plainly. I also considered an empty replacement fallback, where a byte count of zero would mean "cannot hold". That would avoid exceptions, but it makes the meaning rest on an empty string. Throwing is the documented way to detect a missing mapping. The cost is one caught exception per unsupported character. Each of those characters becomes a reference anyway, and ASCII never reaches the test, so I accept that.

The other half of the fix is to test whole characters. A small helper returns 2 when Char.IsSurrogatePair holds at a position and 1 otherwise. The test then encodes that many code units into m_aOut in one go. m_aOut is ten bytes. A pair needs four bytes in UTF-8, UTF-32 or GB18030, so it fits. The constructor comment that speaks of a single UTF-16 code unit has to say "a single character, a surrogate pair included" instead. Buffer overflow still raises a plain ArgumentException, which the test does not catch. It propagates as before.

With the test and the reference builder as shared helpers, the duplication goes away. The reference builder keeps the existing formats. A decimal reference is "&#" plus the code point plus ";". A hexadecimal one uses the same "{0:x4}" format, and a Java escape is "\u" plus four hex digits per code unit, so a pair still takes two escapes. The Java style is allowed only for the text path. In XML it falls back to hexadecimal references, just as EscapeToXML does today by sending every non-decimal mode to the hex branch. One more helper appends either the character or its reference to a StringBuilder and returns how many code units it consumed. EscapeToXML's default branch becomes a call to it with the loop index advanced by that count minus one. ConvertTextFile's escaping loop builds the whole result in a StringBuilder and writes it once. The text is already fully in memory from ReadToEnd, so this adds nothing significant.

NOESCAPE has to behave exactly as now. In EscapeToXML the check for NOESCAPE or below 128 comes first and appends the character unchanged. A surrogate pair is appended in one step rather than two, which gives the same string. ConvertTextFile's NOESCAPE branch, which writes the text directly, is untouched. So the iso-8859-1 to 1252 conversion in NOESCAPE mode still yields its three bytes.

CDATA is the part the present code admits it does not handle. The comment at the CDATA case says characters the output encoding cannot hold are not escaped there. A reference inside CDATA would be read as literal text, so escaping in place is impossible. The section can, however, be split. Close it before the character, write the reference, and open a new section for what follows. The parsed content is identical, and every character reaches the file. I write this as its own routine that tracks whether a section is open. That way a run of unsupported characters produces back-to-back references with no empty sections between them. An empty CDATA value must still produce "<![CDATA[]]>", so when nothing was appended the routine opens and closes one section. In NOESCAPE mode nothing needs a reference, so the output is one section exactly as before.

Splitting cannot break CDATA syntax. The node value cannot contain "]]>", so no new terminator appears. A value ending in "]" just before a split gives "]]]>", which is read as "]" followed by the end of the section.

Comments and processing instructions cannot hold references at all, and neither can element or attribute names. Those stay written as they are, and I move the note about this to the comment case so it is no longer false for CDATA.

Lone surrogates are an edge case. XmlDocument rejects them, so only the text path can meet one. Today, with UTF-8 output, a lone half encodes to the three-byte replacement sequence. The old check calls that supported, and the writer emits a replacement character. With the strict UTF-8 encoding the half throws, so it becomes a reference such as "&#xd800;". With a single-byte code page the result is the same as today, because the "?" substitution already triggered escaping. I find writing the code unit's value more faithful than a silent replacement.

A worked example shows the CDATA change. A CDATA section holding "a€b" goes to iso-8859-1 in hexadecimal mode. Today it is written as "<![CDATA[a€b]]>", and the writer's fallback puts a "?" where the euro sign was. With the new lines it becomes "<![CDATA[a]]>&#x20ac;<![CDATA[b]]>". For an ordinary "é" to us-ascii, both old and new give "&#x00e9;", or "&#233;" in decimal mode. Existing output for plain Latin text therefore does not move.

A Java-style example: U+20000 in a text file going to windows-1252. Today each half gives "?", so the output is "\ud840\udc00". With the new lines the pair fails as a whole and the Java builder emits one escape per code unit, "\ud840\udc00" again. The same character going to GB18030 is now kept as four bytes in every mode.

Tests should pin several things: that a supplementary character is kept for GB18030 but referenced as "&#x20000;" for windows-1252; that a CDATA section splits around an unsupported character and stays intact in NOESCAPE mode; that an empty CDATA section survives; and that Java mode still writes two escapes for a pair.

@@ -24,6 +24,10 @@
         /// </summary>
         private Encoding m_OutputEncoding;
         /// <summary>
+        /// Same code page as the output encoding, but throwing for characters it cannot hold
+        /// </summary>
+        private Encoding m_StrictEncoding;
+        /// <summary>
         /// How the characters above ASCII should be treated
         /// </summary>
         private int m_nEscapeMode;
@@ -61,8 +65,8 @@
             // called.
             m_nEscapeMode = NCRHEXADECIMAL;
             m_bUseCustomResolver = true;
-            // Ten bytes holds the encoding of a single UTF-16 code unit in any encoding used here;
-            // GetBytes throws if the buffer is too small.
+            // Ten bytes holds the encoding of a single character, a surrogate pair included, in
+            // any encoding used here; GetBytes throws if the buffer is too small.
             m_aOut = new byte[10];
             m_Reso = new PelrevikResolver();
         }
@@ -135,6 +139,10 @@
                 {
                     m_OutputEncoding = Encoding.GetEncoding(p_sEncoding);
                 }
+                // A copy that throws instead of substituting tells reliably whether a character
+                // can be written in the output encoding; the writer keeps using the original.
+                m_StrictEncoding = Encoding.GetEncoding(m_OutputEncoding.CodePage,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             }
             catch (Exception e)
             {
@@ -458,9 +466,9 @@
                     }
                     break;
                 case XmlNodeType.CDATA:
-                    // CDATA and comments are written as they are, so characters the output
-                    // encoding cannot hold are not escaped in them.
-                    p_SW.Write("<![CDATA[" + p_Node.Value + "]]>");
+                    // References are not recognised inside CDATA, so the section is split around
+                    // each character the output encoding cannot hold.
+                    p_SW.Write(EscapeCDATA(p_Node.Value));
                     break;
                 case XmlNodeType.ProcessingInstruction:
                     p_SW.Write("<?" + p_Node.Name + " " + p_Node.Value + "?>");
@@ -493,6 +501,8 @@
                     p_SW.Write(p_Node.Value);
                     break;
                 case XmlNodeType.Comment:
+                    // Comments and processing instructions cannot hold references, so they are
+                    // written as they are and characters the output encoding lacks are not escaped.
                     p_SW.Write("<!--" + p_Node.Value + "-->");
                     break;
                 case XmlNodeType.DocumentType:
@@ -521,7 +531,8 @@
         /// Escape a string or text node for XML output.
         /// Replaces < and & with entities, > after ] and " in attributes.
         /// If another character is not supported by the output encoding it may
-        /// be escaped with NCR if user wants it.
+        /// be escaped with NCR if user wants it. A surrogate pair is tested and
+        /// escaped as one character.
         /// </summary>
         /// <param name="p_sText">Text to parse</param>
         /// <param name="p_bAttribute">Is string to parse a attribute</param>
@@ -569,51 +580,153 @@
                     default:
                         // In NOESCAPE mode non-ASCII characters go straight to the writer, which
                         // substitutes whatever its encoder uses for characters it cannot hold.
-                        if (m_nEscapeMode == NOESCAPE)
-                        {
-                            sb.Append(p_sText[i]);
-                        }
-                        else if (p_sText[i] < 128)
-                        {
-                            // Basic Latin (ASCII (7 bit) standard characte set)
-                            // is not translated.
-                            sb.Append(p_sText[i]);
-                        }
-                        else
-                        {
-                            // The character is encoded alone, a surrogate pair one half at a
-                            // time. An encoding that cannot hold it gives one replacement byte
-                            // below 128, such as "?".
-                            m_nCount = m_OutputEncoding.GetBytes(p_sText, i, 1, m_aOut, 0);
-                            if (m_aOut[0] < 128 && m_nCount == 1)
-                            {
-                                // A surrogate pair takes one reference to its whole character.
-                                int nChar = p_sText[i];
-                                if (Char.IsSurrogatePair(p_sText, i))
-                                {
-                                    nChar = Char.ConvertToUtf32(p_sText, i);
-                                    i++;
-                                }
-                                if (m_nEscapeMode == NCRDECIMAL)
-                                {
-                                    // Decimal escape: U+00E9 becomes "&#233;".
-                                    sb.AppendFormat("&#" + nChar + ";");
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("&#x" + String.Format("{0:x4}", nChar) + ";");
-                                }
-                            }
-                            else
-                            {
-                                // Supported char just write it to the file
-                                sb.Append(p_sText[i]);
-                            }
-                        }
+                        // Otherwise a character the output encoding cannot hold becomes a
+                        // reference; a surrogate pair is tested and referenced as one character.
+                        i += AppendCharacter(sb, p_sText, i, true) - 1;
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Write a CDATA section for the output encoding. Characters the encoding cannot hold
+        /// are taken out of the section and written as references between two sections,
+        /// since a reference inside CDATA would be read as plain text.
+        /// </summary>
+        /// <param name="p_sText">Content of the CDATA section</param>
+        /// <returns>one or more CDATA sections with references between them</returns>
+        private string EscapeCDATA(string p_sText)
+        {
+            StringBuilder sb = new StringBuilder(p_sText.Length + 12);
+            bool bOpen = false;
+            int i = 0;
+            while (i < p_sText.Length)
+            {
+                int nLength = CharLength(p_sText, i);
+                if (NeedsReference(p_sText, i, nLength))
+                {
+                    if (bOpen)
+                    {
+                        sb.Append("]]>");
+                        bOpen = false;
+                    }
+                    sb.Append(CharacterReference(p_sText, i, nLength, false));
+                }
+                else
+                {
+                    if (!bOpen)
+                    {
+                        sb.Append("<![CDATA[");
+                        bOpen = true;
+                    }
+                    sb.Append(p_sText, i, nLength);
+                }
+                i += nLength;
+            }
+            // An empty section is kept as an empty section.
+            if (sb.Length == 0)
+            {
+                sb.Append("<![CDATA[");
+                bOpen = true;
+            }
+            if (bOpen)
+            {
+                sb.Append("]]>");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of UTF-16 code units that make up the character at a position:
+        /// two for a surrogate pair, one otherwise.
+        /// </summary>
+        /// <param name="p_sText">Text holding the character</param>
+        /// <param name="p_nIndex">Position of the character</param>
+        /// <returns>1 or 2</returns>
+        private static int CharLength(string p_sText, int p_nIndex)
+        {
+            return Char.IsSurrogatePair(p_sText, p_nIndex) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Decide if a character must be written as a reference. ASCII and, in NOESCAPE mode,
+        /// everything is written as it is; otherwise the whole character is encoded with the
+        /// strict copy of the output encoding, which throws rather than substitute.
+        /// </summary>
+        /// <param name="p_sText">Text holding the character</param>
+        /// <param name="p_nIndex">Position of the character</param>
+        /// <param name="p_nLength">Code units of the character</param>
+        /// <returns>true if the output encoding cannot hold the character</returns>
+        private bool NeedsReference(string p_sText, int p_nIndex, int p_nLength)
+        {
+            if (m_nEscapeMode == NOESCAPE || p_sText[p_nIndex] < 128)
+            {
+                return false;
+            }
+            try
+            {
+                m_nCount = m_StrictEncoding.GetBytes(p_sText, p_nIndex, p_nLength, m_aOut, 0);
+            }
+            catch (EncoderFallbackException)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reference for a character the output encoding cannot hold, in the chosen escape mode.
+        /// </summary>
+        /// <param name="p_sText">Text holding the character</param>
+        /// <param name="p_nIndex">Position of the character</param>
+        /// <param name="p_nLength">Code units of the character</param>
+        /// <param name="p_bJava">May the Java style be used, false for XML output</param>
+        /// <returns>the escaped character</returns>
+        private string CharacterReference(string p_sText, int p_nIndex, int p_nLength, bool p_bJava)
+        {
+            if (m_nEscapeMode == JAVASTYLE && p_bJava)
+            {
+                // A Java escape names one UTF-16 code unit, so a surrogate pair takes two.
+                StringBuilder sb = new StringBuilder();
+                for (int j = p_nIndex; j < p_nIndex + p_nLength; j++)
+                {
+                    sb.Append("\\u" + String.Format("{0:x4}", (int)p_sText[j]));
+                }
+                return sb.ToString();
+            }
+            // Any other reference names the whole character of a surrogate pair.
+            int nChar = (p_nLength == 2) ? Char.ConvertToUtf32(p_sText, p_nIndex) : p_sText[p_nIndex];
+            if (m_nEscapeMode == NCRDECIMAL)
+            {
+                // Decimal escape: U+00E9 becomes "&#233;".
+                return "&#" + nChar + ";";
+            }
+            return "&#x" + String.Format("{0:x4}", nChar) + ";";
+        }
+
+        /// <summary>
+        /// Append the character at a position, or its reference if the output encoding
+        /// cannot hold it.
+        /// </summary>
+        /// <param name="p_SB">Buffer to append to</param>
+        /// <param name="p_sText">Text holding the character</param>
+        /// <param name="p_nIndex">Position of the character</param>
+        /// <param name="p_bXML">Is the output XML, where the Java style is not used</param>
+        /// <returns>number of UTF-16 code units consumed, two for a surrogate pair</returns>
+        private int AppendCharacter(StringBuilder p_SB, string p_sText, int p_nIndex, bool p_bXML)
+        {
+            int nLength = CharLength(p_sText, p_nIndex);
+            if (NeedsReference(p_sText, p_nIndex, nLength))
+            {
+                p_SB.Append(CharacterReference(p_sText, p_nIndex, nLength, !p_bXML));
+            }
+            else
+            {
+                // Supported char just write it to the file
+                p_SB.Append(p_sText, p_nIndex, nLength);
+            }
+            return nLength;
         }
 
         /// <summary>
@@ -644,50 +757,14 @@
                 }
                 else
                 {
-                    for (int i = 0; i < sText.Length; i++)
-                    {
-                        if (sText[i] < 128)
-                        {
-                            // Basic Latin (ASCII (7 bit) standard characte set)
-                            // is not translated.
-                            SW.Write(sText[i]);
-                        }
-                        else
-                        {
-                            // The character is encoded alone, a surrogate pair one half at a
-                            // time. An encoding that cannot hold it gives one replacement byte
-                            // below 128, such as "?".
-                            m_nCount = m_OutputEncoding.GetBytes(sText, i, 1, m_aOut, 0);
-                            if (m_aOut[0] < 128 && m_nCount == 1)
-                            {
-                                // A reference names the whole character of a surrogate pair; a
-                                // Java escape names one UTF-16 code unit, so a pair takes two.
-                                int nChar = sText[i];
-                                if (m_nEscapeMode != JAVASTYLE && Char.IsSurrogatePair(sText, i))
-                                {
-                                    nChar = Char.ConvertToUtf32(sText, i);
-                                    i++;
-                                }
-                                if (m_nEscapeMode == JAVASTYLE)
-                                {
-                                    SW.Write("\\u" + String.Format("{0:x4}", nChar));
-                                }
-                                else if (m_nEscapeMode == NCRDECIMAL)
-                                {
-                                    SW.Write("&#" + nChar + ";");
-                                }
-                                else
-                                {
-                                    SW.Write("&#x" + String.Format("{0:x4}", nChar) + ";");
-                                }
-                            }
-                            else
-                            {
-                                // Supported char just write it to the file
-                                SW.Write(sText[i]);
-                            }
-                        }
-                    }
+                    // Every character goes through the same test and escaping as XML text; only
+                    // here may the Java style be used.
+                    StringBuilder sb = new StringBuilder(sText.Length);
+                    for (int i = 0; i < sText.Length; )
+                    {
+                        i += AppendCharacter(sb, sText, i, false);
+                    }
+                    SW.Write(sb.ToString());
                 }
             }
             catch (Exception e)
